Condition codes reached through a relation can be sorted by several properties only when all of them share one direction. A caller who wants one property ascending and the next descending has to write a comparer by hand. GetSortedList should also accept one direction per property name, and reject an unknown property name or a different number of names and directions with an ArgumentException. Existing calls must behave as before.

The summary above the sorted lists states the limit plainly: the order is given by one property, by several properties with one shared direction, or by a caller's IComparer. Mixed directions therefore fall through to the last form, and every caller who needs them has to repeat the same property-by-property comparison. A list of codes is a natural place for such an order, for instance grouped upwards by one value and then downwards by another.

Suppose three entities hold the pairs (1, 5), (1, 9) and (2, 7) in two integer properties. With a shared ascending direction the order is (1, 5), (1, 9), (2, 7); with a shared descending one it is (2, 7), (1, 9), (1, 5). Neither puts the first property upwards and the second downwards. Passing ascending and descending as a pair should give (1, 9), (1, 5), (2, 7): the first two tie on 1, so the second property decides, and its result is reversed.

I want this as another GetSortedList overload taking an array of directions, because that is where callers already look. Sorting once per property and relying on earlier passes surviving would need a stable sort, which I cannot assume of the base helper. Instead the new overload builds a comparer and hands it to the IComparer overload, which already creates a fresh list, calls CopyToListAndSort and returns it. That keeps the list handling in one place. The comparer is a private nested class, since it serves only this relation and reads properties of ListConditionCode.

The two arrays must pair up, so differing lengths throw an ArgumentException before any list is created. A name that is not a public property throws one too, while the comparer is being built; otherwise a typo would surface as a null reference in the middle of a sort, or not at all for a list too short to compare anything. Values go through the framework's default comparer, which places null before any other value, so a descending property puts nulls last. I reverse the sign of the result rather than negating it directly, because the smallest int has no positive counterpart. Empty arrays make every pair equal, so no particular order is promised. How the shared-direction form compares strings is decided in the base helper and still has to be checked; the new form probably agrees with it, but I would not promise identical text ordering.

The existing signatures stay as they are, and a direction array cannot be confused with a single direction, so current calls should bind as they do now. The summary has to count four overloads and mention the new one. A test should pin the (1, 9), (1, 5), (2, 7) order, a null under each direction, and the ArgumentException for both a length mismatch and an unknown name.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// The three GetSortedList overloads differ only in how the order is given: by one
-        /// property, by several properties with one shared direction, or by a caller's IComparer.
+        /// The four GetSortedList overloads differ only in how the order is given: by one
+        /// property, by several properties with one shared direction, by several properties with
+        /// a direction each, or by a caller's IComparer.
         /// </summary>
         public IEntityObjectList<ListConditionCode> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
@@ -51,6 +52,13 @@
             return eol;
         }
 
+        public IEntityObjectList<ListConditionCode> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+        {
+            if (propertyNames.Length != directions.Length)
+                throw new System.ArgumentException("Each property name needs exactly one sort direction.", "directions");
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+        }
+
         public IEntityObjectList<ListConditionCode> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<ListConditionCode> eol = ObjectContext.EntityMapFactory.CreateEntityList<ListConditionCode>();
@@ -64,5 +72,35 @@
         {
             return (IEntityObjectList<ListConditionCode>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>Compares property by property; the first difference decides.</summary>
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly System.Reflection.PropertyInfo[] properties;
+            private readonly Neo.Core.SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+            {
+                this.directions = directions;
+                properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ListConditionCode).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0)
+                        return directions[i] == Neo.Core.SortDirection.Descending ? -System.Math.Sign(result) : result;
+                }
+                return 0;
+            }
+        }
     }
 }
